Clearing a day's band in an employee row should leave that day without a band. Today an empty choice is treated as band id 0, so any anomalous shift with band 0 on that day is silently given to the employee. Clearing should never adopt an anomalous shift.

In HandleIdShiftBandValueChanged, the lookup for a compatible anomalous shift is called with value.GetValueOrDefault(). A cleared selection therefore reaches GetCompatibleAnomalousShift as 0, and the comment above the call documents exactly that. The lookup then matches any anomalous shift whose IdShiftBand equals 0 on the same DayDate. If one exists, the employee adopts it and it leaves AnomalousBandShifts. The user asked for no band and gets a shift with band 0 instead. Nothing about an empty choice is "compatible" with an existing shift, so the null-to-0 conversion is the cause.

The neatest fix is to stop converting. I will pass value through as a long? and have GetCompatibleAnomalousShift return null when there is no band. I could put the guard at the call site instead, but the helper's job is to answer "which anomalous shift matches this band", and "none" is the right answer for no band. A guard inside the helper keeps any future caller from repeating the mistake. The helper is private, so changing its parameter to long? affects no other file. The comparison becomes o.IdShiftBand == idShiftBand.Value, which behaves as before for a real band id. The comment above the call describes the 0 behaviour, so it has to be rewritten.

Take a day whose unconstrained shift has band 5, with an anomalous shift on the same day whose band is 0. Clearing the band today swaps the employee onto the band-0 shift and removes it from the anomalous pool. With the fix, the unconstrained shift simply gets IdShiftBand = null and the anomalous shift stays parked. For a constrained shift the detach-and-park step is unchanged. Afterwards a new shift with a null band is added for the employee rather than adopting the anomalous one.

Picking a real band, say 7, still adopts a band-7 anomalous shift on that day exactly as now. A test should pin the null case: no adoption, and the anomalous list is unchanged apart from the parked constrained shift. It should also cover the non-null match still working, and NotifyDataChanged firing in both paths.

@@ -56,9 +56,9 @@
                 plannedBandShift.IdEmployee = null;
                 if (!CascadeData.PlanningData.AnomalousBandShifts.Contains(plannedBandShift)) CascadeData.PlanningData.AnomalousBandShifts.Add(plannedBandShift);
             }
-            // A null value becomes 0 here, so clearing the band looks for an anomalous shift whose
-            // band id is 0 on the same day.
-            var compatibleAnomalousShift = GetCompatibleAnomalousShift(plannedBandShift.DayDate, value.GetValueOrDefault());
+            // Clearing the band (a null value) never adopts an anomalous shift: only a real band
+            // id is matched against the anomalous shifts of the same day.
+            var compatibleAnomalousShift = GetCompatibleAnomalousShift(plannedBandShift.DayDate, value);
             // When such a shift exists, the employee adopts it in place of the edited one, and it
             // leaves the anomalous pool.
             if (compatibleAnomalousShift != null)
@@ -81,9 +81,12 @@
             CascadeData.NotifyDataChanged();
         }
 
-        private PlannedBandShift2 GetCompatibleAnomalousShift(DateTime dayDate, long idShiftBand)
+        private PlannedBandShift2 GetCompatibleAnomalousShift(DateTime dayDate, long? idShiftBand)
         {
-            return CascadeData.PlanningData.AnomalousBandShifts.FirstOrDefault(o => o.IdShiftBand == idShiftBand && o.DayDate == dayDate);
+            // Without a band there is nothing to match; an empty choice is never compatible with
+            // an anomalous shift, whatever band id that shift carries.
+            if (!idShiftBand.HasValue) return null;
+            return CascadeData.PlanningData.AnomalousBandShifts.FirstOrDefault(o => o.IdShiftBand == idShiftBand.Value && o.DayDate == dayDate);
         }
 
         private EmployeePlanningData GetEmployeePlanningData()
